Twitter sharing in Ray_SNSManager keeps no state of its own, and it reports nothing when a share fails. If login fails, the stored message and image stay queued, so a later unrelated login can post a stale image. Repeated taps post twice. The login and compose callbacks also clear the Instagram in-progress guard. Twitter shares should have their own in-progress state with a timeout, so a lost callback cannot block sharing. They should report failure through a static ActionSNS_Twitter_Fail. They should drop the pending post on failure and leave the Instagram guard alone. The existing OnTwitterPostSuccess action should also fire on success.

Today the Twitter path is close to fire-and-forget. TwitterSendImage applies the sprite's texture. If AndroidTwitterManager is not authed, it stores the message and sprite in mMessage and mIllustTex, sets mIsPosting and starts AuthenticateUser. Otherwise it posts directly. The result arrives later in one of several callbacks: OnTwitterAuth, the two OnTwitterPost overloads, OnLoginSuccess and OnLoginFail, or the compose handlers. Only the success side is surfaced to the rest of the program, through the static ActionSNS_Twitter_Reward.

The first real problem is the pending post after a failed login. When OnTwitterAuth sees a failure, it only logs out if the session happens to be authed. mIsPosting stays true, and mMessage and mIllustTex keep their values. OnLoginFail does not touch them either. Take an example. The user is not authed and calls TwitterSendImage("a", s1). The message is stored and auth starts, and then auth fails. Later something else logs in successfully. OnTwitterAuth then sees mIsPosting still true and posts "a" with s1, long after the user gave up on it. After the change, a failed login while a post is pending clears mIsPosting, empties mMessage, drops mIllustTex and reports the failure. The later unrelated login then posts nothing.

The second problem is that the class has no notion of a Twitter share being in progress. Suppose the user is authed and taps share twice quickly. Today that calls Post twice and can fire the reward twice. While not authed, a second tap calls AuthenticateUser a second time on top of the first. Instagram already has a guard for this in mIsPostingFlag, but Twitter has none.

Worse, the Twitter callbacks reach into that Instagram guard. OnTwitterAuth, OnLoginSuccess, OnLoginFail and all three compose handlers set mIsPostingFlag to false, and the field's own comment admits it. So a Twitter login finishing during an Instagram share unlocks InstaSendImage early. I am giving Twitter its own flag, mIsTwitterSending. The Twitter callbacks stop touching mIsPostingFlag, and the comment on that field changes to say only the Instagram handlers clear it. The comment in InstaSendImage already says OnInstagramPost or OnInstagramFail clears the flag, and that stays true.

I could reuse mIsPostingFlag as a shared "any SNS share" guard, since the code half does that already. That would block a Twitter share while an Instagram intent is open, for no reason, and the two plugins report back on unrelated timelines. Separate state per service is simpler to reason about.

A plain boolean guard has a risk. If a callback never arrives, the flag stays set forever and sharing is dead until restart. That can happen if the plugin drops a cancelled login, or if the object is disabled mid-share so its handlers are unhooked. I handle this two ways. First, the start time is recorded with Time.realtimeSinceStartup. A public read-only IsTwitterSending reports true only while the flag is set and less than TWITTER_SEND_TIMEOUT, 60 seconds, has passed. TwitterSendImage checks that property, so a stuck share stops blocking after a minute. Second, OnDisable clears the pending post and the flag, because once the handlers are removed nothing can report back. Real-time rather than scaled time matters here, because a paused game with timeScale zero must not freeze the timeout.

To keep the retry after login from tripping the new guard, the body of TwitterSendImage moves into a private SendTwitterNow. It does exactly what the public method did: apply the texture, then store and authenticate when not authed, or post. OnTwitterAuth and OnLoginSuccess call SendTwitterNow for the pending pair instead of the public method. The existing behaviour of re-checking IsAuthed and re-authenticating if needed is kept. The only addition is that the post branch clears the stored pending pair, so a successful send leaves no queued image behind.

Outcomes all go through one helper, FinishTwitterSend(bool). It clears mIsTwitterSending. On success it invokes ActionSNS_Twitter_Reward as before and then the instance OnTwitterPostSuccess, which is declared but never raised today. On failure it invokes the new static ActionSNS_Twitter_Fail, following the same null-checked pattern as the other statics.

The success paths are the TWResult OnTwitterPost, the Result overload and OnComposeSuccess. They call the helper where they used to call the reward directly, so the reward still fires in the same places and still before the success log line. The reward also still fires for a successful post this class did not start, because the helper does not require the flag to be set. Listeners subscribed in SNSImageShare keep getting exactly what they get today.

The failure paths are these. A failed TWResult post still logs out first if authed, then reports failure. The Result overload used to ignore failure; it now reports it, still without logging out, and its summary says so. OnComposeFail and OnComposeCancle report failure, since from the caller's view a cancelled compose ends with no post. OnTwitterAuth and OnLoginFail report failure only when a post was pending. A failed login with nothing queued is not a share failure.

There is one case where the guard changes what callers see. Say the user is authed and calls TwitterSendImage(m, s) twice within a second. Today both calls post. Now the first sets the flag and posts, and the second logs that a share is already running and returns. The flag clears when OnTwitterPost arrives, or after 60 seconds. Both known callers trigger a single share per user action, so this is the wanted behaviour rather than a regression. The timeout does allow one odd sequence: a share times out, a new one starts, and then the old callback arrives late and clears the flag early. That only reopens the guard; it never posts anything twice by itself.

The Instagram side changes only in that it no longer gets its guard cleared from outside. InstaSendImage, OnInstagramPost and OnInstagramFail read the same as before.

A test should pin down several things. A failed OnTwitterAuth with a pending post clears mMessage, mIllustTex and mIsPosting and raises ActionSNS_Twitter_Fail once. A later successful auth then posts nothing. A second TwitterSendImage within the timeout is ignored, and one after the timeout is accepted. Success raises both the reward and OnTwitterPostSuccess. None of the Twitter callbacks change mIsPostingFlag, so an Instagram share stays blocked until its own handler runs.

@@ -30,6 +30,12 @@
     public static System.Action<InstagramPostResult> ActionSNS_Insta_Fail;
 
     /// <summary>
+    /// Raised when a Twitter share ends without a post: the login fails while a post is pending,
+    /// the post or compose reports failure, or the compose is cancelled.
+    /// </summary>
+    public static System.Action ActionSNS_Twitter_Fail;
+
+    /// <summary>
     /// Guards TwitterInit so both plugins are initialized once per instance, even though OnEnable
     /// calls it on every enable.
     /// </summary>
@@ -41,10 +47,33 @@
     bool mIsTwitterAuntifivated = false;
     bool mIsPosting = false;
     /// <summary>
-    /// Set while an Instagram share is in progress. The Twitter login and compose callbacks also
-    /// clear it.
+    /// Set while an Instagram share is in progress. Only the Instagram result handlers clear it.
     /// </summary>
     bool mIsPostingFlag = false;
+
+    /// <summary>
+    /// Seconds after which a Twitter share that never reported back stops blocking new shares.
+    /// </summary>
+    const float TWITTER_SEND_TIMEOUT = 60f;
+
+    /// <summary>
+    /// Set from the moment TwitterSendImage accepts a share until a login, post or compose
+    /// callback reports how it ended.
+    /// </summary>
+    bool mIsTwitterSending = false;
+    float mTwitterSendStartTime = 0f;
+
+    /// <summary>
+    /// True while a Twitter share is waiting for login or for its post result, and has not
+    /// passed TWITTER_SEND_TIMEOUT.
+    /// </summary>
+    public bool IsTwitterSending
+    {
+        get
+        {
+            return mIsTwitterSending && !IsTwitterSendTimedOut();
+        }
+    }
 
     void Awake()
     {
@@ -71,6 +100,10 @@
         AndroidTwitterManager.Instance.OnPostingCompleteAction -= OnTwitterPost;
         AndroidTwitterManager.Instance.OnAuthCompleteAction -= OnTwitterAuth;
         SPInstagram.OnPostingCompleteAction -= OnInstagramPost;
+
+        // The callbacks are unhooked now, so a Twitter share still in flight can never report back.
+        ClearTwitterPending();
+        mIsTwitterSending = false;
     }
 
     public void TwitterInit()
@@ -88,21 +121,30 @@
         Debug.Log("Ray_ OnTwitterAuth : " + res.IsSucceeded);
 
         // On success the pending post saved by TwitterSendImage is sent. mIsPosting is cleared
-        // first so that post goes out only once.
+        // first so that post goes out only once. On failure the pending post is dropped, so a
+        // later login cannot send a stale image.
         if (res.IsSucceeded)
         {
-            mIsPostingFlag = false;
             mIsTwitterAuntifivated = true;
 
             if (mIsPosting)
             {
                 mIsPosting = false;
-                TwitterSendImage(mMessage, mIllustTex);
+                SendTwitterNow(mMessage, mIllustTex);
             }
         }
-        else if (AndroidTwitterManager.Instance.IsAuthed)
-        {
-            AndroidTwitterManager.Instance.LogOut();
+        else
+        {
+            if (AndroidTwitterManager.Instance.IsAuthed)
+            {
+                AndroidTwitterManager.Instance.LogOut();
+            }
+
+            if (mIsPosting)
+            {
+                ClearTwitterPending();
+                FinishTwitterSend(false);
+            }
         }
     }
 
@@ -112,8 +154,7 @@
 
         if (res.IsSucceeded)
         {
-            if (ActionSNS_Twitter_Reward != null)
-                ActionSNS_Twitter_Reward();
+            FinishTwitterSend(true);
 
             Debug.Log("Ray_ OnTwitterPost : 성공성공성공");
         }
@@ -126,22 +167,27 @@
                 AndroidTwitterManager.Instance.LogOut();
             }
 
+            FinishTwitterSend(false);
+
             Debug.Log("OnTwitterPost : 실패실패시");
         }
     }
     /// <summary>
-    /// Overload for results typed as SA.Common.Models.Result. Only success is acted on, and nothing
-    /// is logged out on failure.
+    /// Overload for results typed as SA.Common.Models.Result. Failure is reported to listeners,
+    /// but nothing is logged out on failure.
     /// </summary>
     void OnTwitterPost(SA.Common.Models.Result res)
     {
         Debug.Log("OnTwitterPost : " + res.IsSucceeded);
         if (res.IsSucceeded)
         {
-            if (ActionSNS_Twitter_Reward != null)
-                ActionSNS_Twitter_Reward();
+            FinishTwitterSend(true);
             Debug.Log("Ray_OnTwitterPost ///트위터 포스팅 성공 ");
         }
+        else
+        {
+            FinishTwitterSend(false);
+        }
     }
 
     /// <summary>
@@ -150,46 +196,62 @@
     void OnLoginSuccess(TwitterSession _session)
     {
         mSession = _session;
-        mIsPostingFlag = false;
         Debug.Log(mSession.id);
         mIsTwitterAuntifivated = true;
 
         if (mIsPosting)
         {
             mIsPosting = false;
-            TwitterSendImage(mMessage, mIllustTex);
+            SendTwitterNow(mMessage, mIllustTex);
         }
     }
 
     void OnLoginFail(ApiError _error)
     {
-        mIsPostingFlag = false;
         Debug.Log("Twitter Login Fail : " + _error);
+
+        if (mIsPosting)
+        {
+            ClearTwitterPending();
+            FinishTwitterSend(false);
+        }
     }
 
     void OnComposeSuccess(string _detail)
     {
-        mIsPostingFlag = false;
-
         Debug.Log(_detail);
 
-        if (ActionSNS_Twitter_Reward != null)
-            ActionSNS_Twitter_Reward();
+        FinishTwitterSend(true);
     }
 
     void OnComposeFail(ApiError _error)
     {
         Debug.Log("에러코드 : " + _error.code + " 트위터 공유 에러 : " + _error.message);
-        mIsPostingFlag = false;
+        FinishTwitterSend(false);
     }
 
     void OnComposeCancle()
     {
         Debug.Log("공유 취소");
-        mIsPostingFlag = false;
+        FinishTwitterSend(false);
     }
 
     public void TwitterSendImage(string message, Sprite Image)
+    {
+        // A share still waiting for login or for its post result makes this call do nothing,
+        // unless it has not reported back within TWITTER_SEND_TIMEOUT seconds.
+        if (IsTwitterSending)
+        {
+            Debug.Log("Ray_ TwitterSendImage : share already in progress");
+            return;
+        }
+
+        mIsTwitterSending = true;
+        mTwitterSendStartTime = Time.realtimeSinceStartup;
+        SendTwitterNow(message, Image);
+    }
+
+    void SendTwitterNow(string message, Sprite Image)
     {
         Texture2D capTex = Image.texture;
         // Apply pushes the texture's pending pixel changes to the GPU before it is posted. Image
@@ -207,7 +269,43 @@
         }
         else
         {
+            ClearTwitterPending();
             AndroidTwitterManager.Instance.Post(message, capTex);
+        }
+    }
+
+    bool IsTwitterSendTimedOut()
+    {
+        return Time.realtimeSinceStartup - mTwitterSendStartTime > TWITTER_SEND_TIMEOUT;
+    }
+
+    void ClearTwitterPending()
+    {
+        mIsPosting = false;
+        mMessage = string.Empty;
+        mIllustTex = null;
+    }
+
+    /// <summary>
+    /// Ends the current Twitter share. Success raises ActionSNS_Twitter_Reward and then
+    /// OnTwitterPostSuccess; failure raises ActionSNS_Twitter_Fail.
+    /// </summary>
+    void FinishTwitterSend(bool succeeded)
+    {
+        mIsTwitterSending = false;
+
+        if (succeeded)
+        {
+            if (ActionSNS_Twitter_Reward != null)
+                ActionSNS_Twitter_Reward();
+
+            if (OnTwitterPostSuccess != null)
+                OnTwitterPostSuccess();
+        }
+        else
+        {
+            if (ActionSNS_Twitter_Fail != null)
+                ActionSNS_Twitter_Fail();
         }
     }
 
